The final action operation object tells its listeners about changes that are not changes. Assigning a string with the same text as the current one still raises a notification whenever it is a different instance. There is also no way to replace the whole operation at once. Code that moves from one operation to another must set four properties in turn, and listeners are notified while the object mixes old and new values.

Listeners should hear only about real text differences. It should be possible to replace all four values together, with listeners seeing only the complete result. The existing properties must keep working.

This class holds four strings that belong together: FinalActionCode, Value1, Operator and Value2. Its one real job beyond storage is to announce changes through PropertyChanged. Each setter checks whether the incoming value is the one it already has, stores it, and then calls RaisePropertyChanged with the property's name. Storing first and announcing second is right, and I want to keep it. Two things around it are weaker: what counts as a change, and what a listener can observe while several values are being replaced.

The first problem is the comparison. Every setter uses Object.ReferenceEquals, and the comment in the FinalActionCode setter says plainly what follows: a distinct string with the same characters still raises the event. For a value made of text, that answers the wrong question. A listener subscribes to learn that the operation differs from before, not that some caller happened to build the same characters in a new object. Strings that come from parsing, concatenation or a text box are normally fresh instances, so the false notification is the ordinary case and not a rare one.

Take Value1 holding "10", and assign it new String("10".ToCharArray()). Today ReferenceEquals returns false, the negated condition is true, the field is overwritten with identical text, and PropertyChanged fires with "Value1". With a text comparison the two are equal, nothing is stored and nothing is raised. If the assigned value is "12" instead, both versions store it and raise exactly one event.

The second problem is one the setters cannot solve by themselves. Suppose the object holds "A1", "10", "<" and "20", and a caller wants "B2", "30", ">" and "25". It has to assign four properties, and each assignment notifies at once. When the event for Value1 arrives, a handler that reads the whole operation finds "B2", "30", "<", "20", a comparison that nobody asked for. Only the handler that runs after the last assignment sees a state the caller intended. Reordering the assignments merely changes which wrong mixture appears.

So I want one public method that takes all four values, stores them all, and only then starts notifying. I'll call it SetOperation. In the example above, the first event is the one for FinalActionCode, and a handler reading the other three properties at that moment already gets "30", ">" and "25". Four events still go out, because four properties differ, but every one of them is raised against the finished operation.

An alternative is a pair of calls that suspend and resume notifications, with the setters recording pending names in between. That is more flexible, but it adds state to a small value object: a counter, a list of names, and the question of what happens when someone forgets to resume or an exception skips it. There are exactly four values here and they form one unit, so a single call that takes all of them covers the need without any mode the object can be left in.

I also consider raising a single event with an empty property name, which by convention means that everything may have changed. It would be cheaper, but handlers that switch on PropertyName and look for "Value1" or "Operator" would silently miss the update. Raising the individual names keeps existing handlers working, whether the values arrive through the setters or through the new method. The order is the order in which the properties are declared, so it is predictable.

Both parts need the same small decision: does this text differ from what the field holds, and if so, store it. The setters want to announce straight afterwards, while SetOperation has to postpone the announcement. That argues for a private helper that stores and returns a bool but does not notify. I'll name it StoreValue and pass the backing field by ref. Each setter then keeps its familiar shape, a condition wrapped around RaisePropertyChanged, and the rule for what counts as a change lives in one place and not in four.

For the comparison I use the static String.Equals with two arguments. It is ordinal and case-sensitive, so "a" and "A" remain different, and it accepts null on either side. Null over null stays silent, as it is today. Null over an empty string, or the reverse, still counts as a change, which also matches today, since those two are never the same reference. I don't want to merge them, because a caller may well distinguish a missing value from an empty one.

When SetOperation receives four values that all match the current text, it raises nothing. When only Operator differs, it raises just that one event. A handler may itself assign a property while the events are going out; that assignment goes through the normal setter and notifies on its own, and any later event in the sequence still leads its reader to the current value. If a handler throws, the remaining events are not sent, but all four values are already stored, so the data is complete even then.

Compatibility looks good. RecogidaTLXVO creates this object with the parameterless constructor and exposes it through a property, and neither of those is affected. The property names, their types and the protected RaisePropertyChanged signature stay as they are. The addition is a method and not a property, so anything that walks the public properties to save or bind the object should find the same four. The one behaviour that callers can notice is the missing event for equal text. Something could in theory rely on that event as a forced refresh, which is worth a quick check, though it is probably not the case.

Two comments need attention. The one in the FinalActionCode setter describes reference comparison and would become false, so it has to describe the text comparison instead. The opening comment of the file explains that setters store before they raise; that remains true, but it should also say that only real text changes are reported and that the combined call stores everything before the first report. The remark about the literal matching the property name still holds and stays.

Tests should pin down the observable contract. A distinct instance with equal text raises no event through a setter; different text raises one; null against an empty string raises one. For SetOperation, a handler should record all four properties at each event, and every recording should show the complete new operation. Further cases are a call that differs in one value and one that differs in none, expecting one event and zero events, and a full replacement that checks the order of the four names.

@@ -1,8 +1,10 @@
 /*
  * Holds four string values (FinalActionCode, Value1, Operator and Value2) and reports changes to
- * them through INotifyPropertyChanged. Each setter stores the new value in its backing field first
- * and then calls RaisePropertyChanged with the property's name, so a handler that reads the
- * property sees the new value.
+ * them through INotifyPropertyChanged. A property is reported only when its text really changes.
+ * Each setter stores the new value in its backing field first and then calls RaisePropertyChanged
+ * with the property's name, so a handler that reads the property sees the new value. SetOperation
+ * replaces all four at once and stores every value before it reports the first change, so its
+ * handlers do not see an operation that is half old and half new.
  */
 using System.ComponentModel;
 using System;
@@ -41,12 +43,10 @@
             }
             set
             {
-                // ReferenceEquals compares instances, not text. A distinct string with the same
-                // characters, such as one built at runtime, still raises the event, while
-                // assigning the same instance, or null over null, does not.
-                if (!Object.ReferenceEquals(FinalActionCodeField, value))
+                // StoreValue compares text, not instances. Assigning a distinct string with the
+                // same characters, or null over null, does not raise the event.
+                if (StoreValue(ref FinalActionCodeField, value))
                 {
-                    FinalActionCodeField = value;
                     // The literal must match the property name, because listeners receive it as
                     // PropertyChangedEventArgs.PropertyName.
                     RaisePropertyChanged("FinalActionCode");
@@ -62,9 +62,8 @@
             }
             set
             {
-                if (!Object.ReferenceEquals(Value1Field, value))
+                if (StoreValue(ref Value1Field, value))
                 {
-                    Value1Field = value;
                     RaisePropertyChanged("Value1");
                 }
             }
@@ -78,9 +77,8 @@
             }
             set
             {
-                if (!Object.ReferenceEquals(OperatorField, value))
+                if (StoreValue(ref OperatorField, value))
                 {
-                    OperatorField = value;
                     RaisePropertyChanged("Operator");
                 }
             }
@@ -94,9 +92,8 @@
             }
             set
             {
-                if (!Object.ReferenceEquals(Value2Field, value))
+                if (StoreValue(ref Value2Field, value))
                 {
-                    Value2Field = value;
                     RaisePropertyChanged("Value2");
                 }
             }
@@ -105,6 +102,39 @@
 
         #region Public Events
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Replaces all four values in one step. Every value is stored before the first
+        /// PropertyChanged event is raised, so a handler that reads the other properties already
+        /// finds the complete new operation. Only the properties whose text differs are reported,
+        /// in the order FinalActionCode, Value1, Operator, Value2.
+        /// </summary>
+        public void SetOperation(String finalActionCode, String value1, String operatorText, String value2)
+        {
+            bool finalActionCodeChanged = StoreValue(ref FinalActionCodeField, finalActionCode);
+            bool value1Changed = StoreValue(ref Value1Field, value1);
+            bool operatorChanged = StoreValue(ref OperatorField, operatorText);
+            bool value2Changed = StoreValue(ref Value2Field, value2);
+
+            if (finalActionCodeChanged)
+            {
+                RaisePropertyChanged("FinalActionCode");
+            }
+            if (value1Changed)
+            {
+                RaisePropertyChanged("Value1");
+            }
+            if (operatorChanged)
+            {
+                RaisePropertyChanged("Operator");
+            }
+            if (value2Changed)
+            {
+                RaisePropertyChanged("Value2");
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -119,5 +149,21 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores value in field when its text differs from what the field holds, and returns
+        /// whether it did. The comparison is ordinal, and null and String.Empty are different.
+        /// </summary>
+        private static bool StoreValue(ref String field, String value)
+        {
+            if (String.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+        #endregion
     }
 }
